When a client refreshes with a token that already has a recorded replacement, the earlier replacement is revoked and marked as superseded, and nothing outside the token store shows that it happened. Operators cannot see how often replacements get lost, nor whether the earlier one was still untouched or had already been used.

Publish a running count of recorded replacements through the platform's standard metrics. It should distinguish refreshes with no earlier replacement, those whose earlier replacement no longer exists, and otherwise the status the earlier one had beforehand. Recording and revoking must behave as they do today, and no token identifiers may be published.

On a refresh the handler reads the presented token's ReplacementId into lostId, writes the new replacementId in its place and saves. If lostId holds a value, it calls SupersedeAsync, which sets that token's Status to Revoked and Superseded to true. At that moment the code knows something useful: this presented token has been refreshed before, and the client has come back with it again. That knowledge is dropped. SupersedeAsync returns a plain Task, and the previous Status is overwritten before anything looks at it.

The previous status is what makes the count worth having. A replacement that is still valid when it is superseded probably never reached the client, or reached it and was not stored, which points at the network or at client storage. One that is already redeemed was put to use, which probably points at two client processes working from the same stored token. After the write both look identical as far as Status goes, so the distinction has to be captured inside SupersedeAsync, just before the assignment. Reading the store afterwards cannot recover it from that field.

I choose a counter from System.Diagnostics.Metrics. It is in the standard library, needs no new constructor parameter and therefore no change to how the handler is registered, and costs next to nothing when nobody listens. Leaving the result on the transaction for some later handler would be the other obvious route, but then a second piece has to exist before anyone sees a number. The meter takes its name from the class's full name and exposes it as MeterName, so a host that collects metrics can subscribe without repeating a string.

I count every recorded replacement and not only the superseding ones. With a single counter and one tag, earlier_replacement, the ordinary refreshes carry the value none, and the share of lost replacements follows from the same instrument. A counter limited to the lost ones would give an absolute number that nobody can judge without knowing the refresh volume. The tag holds only a status or one of three fixed words, so the number of series stays small and no token identifier leaves the handler.

Take a presented token whose ReplacementId is null. Today lostId is null, the new id is saved and the method ends. With the counter, the same save happens and one is added with the tag none. Now let the same token come back while its ReplacementId is "b" and token "b" has the status valid. Today "b" becomes revoked and superseded, silently. With the change "b" ends in exactly the same state, and one is added with the tag valid. Had "b" been redeemed, the tag would say redeemed.

Two edge cases need an answer. If the earlier token is gone from the store, perhaps pruned, SupersedeAsync returns early today; it still writes nothing, but reports missing, because the presented token did have an earlier replacement and none would be wrong. If a token carries no status at all, the tag says unknown, so that series never has an empty value. Neither case alters what is stored.

The count is added last, after both saves. If either UpdateAsync throws, the exception leaves the method as it does now and nothing is counted, so the number stands for replacements that were really recorded. The order of the two writes stays: the presented token first, then the earlier replacement. SupersedeAsync is private, so giving it a string result touches no other class.

A test can attach a MeterListener to MeterName and refresh twice with the same token, expecting one measurement tagged none and then one tagged valid, with the first replacement ending as revoked and superseded. Further cases should cover a redeemed earlier replacement, pinning that the status is read before it is overwritten, and an earlier replacement deleted from the store, which should give missing. Since the meter is static, such tests should look at the measurements of their own refresh and not at a total across the process.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Metrics;
 using Oblatix.CyveTor.Shared;
 using OpenIddict.Abstractions;
 using OpenIddict.Core;
@@ -8,9 +9,29 @@
 /// <summary>
 /// On a refresh, remembers which token replaced the presented one in place, so that the
 /// invalidation can start at the presented token and reach past replacements lost on the way.
+/// Every recorded replacement is counted, together with what had become of an earlier one.
 /// </summary>
 public class RefreshTokenReplacementRecorder(OpenIddictTokenManager<AuthToken> tokenManager) : IOpenIddictServerHandler<OpenIddictServerEvents.ProcessSignInContext>
 {
+    /// <summary>
+    /// The name of the meter that publishes the count of recorded replacements.
+    /// </summary>
+    public static readonly string MeterName = typeof(RefreshTokenReplacementRecorder).FullName.MustNotBeNull();
+
+    // Tag of the counter: the status of the earlier replacement before it was superseded,
+    // or one of the values below.
+    const string EarlierReplacementTag = "earlier_replacement";
+    const string NoEarlierReplacement = "none";
+    const string MissingEarlierReplacement = "missing";
+    const string UnknownStatus = "unknown";
+
+    static readonly Meter Meter = new(MeterName);
+
+    static readonly Counter<long> RecordedReplacements = Meter.CreateCounter<long>(
+        "refresh_token.replacements",
+        unit: "{replacement}",
+        description: "Number of recorded refresh token replacements.");
+
     public async ValueTask HandleAsync(OpenIddictServerEvents.ProcessSignInContext context)
     {
         if (context.EndpointType != OpenIddictServerEndpointType.Token || !context.Request.IsRefreshTokenGrantType())
@@ -42,6 +63,7 @@
         }
 
         var lostId = presentedToken.ReplacementId;
+        var earlierReplacement = NoEarlierReplacement;
 
         presentedToken.ReplacementId = replacementId;
         await tokenManager.UpdateAsync(presentedToken).ConfigureAwait(false);
@@ -50,21 +72,31 @@
         {
             // The earlier replacement can no longer be reached from the presented token,
             // so it is revoked and marked as superseded.
-            await SupersedeAsync(lostId).ConfigureAwait(false);
+            earlierReplacement = await SupersedeAsync(lostId).ConfigureAwait(false);
         }
+
+        // Counted last, so that only replacements that were really stored are included.
+        RecordedReplacements.Add(1, new KeyValuePair<string, object?>(EarlierReplacementTag, earlierReplacement));
     }
 
-    async Task SupersedeAsync(string tokenId)
+    /// <summary>
+    /// Revokes the token and marks it as superseded. Returns the status it had before.
+    /// </summary>
+    async Task<string> SupersedeAsync(string tokenId)
     {
         var token = await tokenManager.FindByIdAsync(tokenId).ConfigureAwait(false);
 
         if (token is null)
         {
-            return;
+            return MissingEarlierReplacement;
         }
+
+        var previousStatus = token.Status ?? UnknownStatus;
 
         token.Status = OpenIddictConstants.Statuses.Revoked;
         token.Superseded = true;
         await tokenManager.UpdateAsync(token).ConfigureAwait(false);
+
+        return previousStatus;
     }
 }
